When the server answers a command with status 0, its error message does not always reach the caller. If the named type is ArgumentNullException or a similar type, the server's text ends up as a parameter name inside unrelated framework wording. If the named type cannot be looked up cleanly or its constructor fails, the caller sees that secondary failure instead. Callers should get the server's message as the exception's Message, still with the named type wherever that works today. Types that already arrive correctly, and the fallback to a plain Exception, must stay as they are.

On a zero status the command reads two strings, ErrorMessage and ExceptionType, resolves the second to a Type, and invokes that type's public constructor taking one string with the error message as argument. The point is that the caller catches the same kind of exception the server raised, with the server's explanation. The type half of that mostly works. The message half rests on an assumption that is not always true.

The assumption is that a constructor with a single string takes a message. For most exceptions it does, but ArgumentNullException and ArgumentOutOfRangeException take a parameter name there, and ObjectDisposedException takes an object name. Nothing in the present lines looks at what was built, so the text goes into the wrong slot and the framework supplies its own sentence around it.

Take ExceptionType "System.ArgumentNullException" and ErrorMessage "Group name missing". Today the constructor receives "Group name missing" as the parameter name, so Message says that a value cannot be null and mentions a parameter called "Group name missing", with exact wording that depends on the runtime. ParamName also holds the whole sentence. With the new lines the caller still catches an ArgumentNullException, but Message is exactly "Group name missing" and ParamName is null. That loss of ParamName is a visible difference, and a right one, since the value was never a parameter name.

The second weakness is that rebuilding the exception can itself fail. Type.GetType returns null for an ordinary unknown name, and the ?? covers that, but it can still throw, for instance when a name points at an assembly that is found and then will not load. Likewise, constructor.Invoke wraps anything the constructor throws in a TargetInvocationException, and it refuses an abstract type. In each case the secondary exception leaves executeInternal and the text in errorMessage is lost, although it has already been read.

For the message I could list the awkward framework types by name, but such a list is never complete and would miss any exception type of the application's own with the same habit. Checking the result is sturdier: build with the single string as today, and compare Message with errorMessage. Only if they differ do I try the constructor taking a string and an inner exception, passing null for the inner one. By framework convention that string is the message, and the three types above follow the convention. The second result is used only if its Message really matches, because a type is free to give that string another meaning too.

I considered trying the two-argument constructor first, which would avoid the comparison for common types. It would change which constructor runs for every exception that is fine today, and a type could behave differently between the two. Keeping the single-string constructor first means that "System.InvalidOperationException" with "Device busy" takes the same route as now and gives an InvalidOperationException whose Message is "Device busy", before and after.

Some types word their Message themselves whatever they are given, perhaps by adding a prefix. Neither constructor then matches exactly. Replacing such an exception with a plain Exception would give the exact text but break a caller that catches by type, so I keep the one built from the single string, which is what the caller gets today. A type with no single-string constructor also keeps its present result: a plain Exception with the server's message, even if it has the two-argument constructor. Widening that would be a separate decision.

For the failures, a lookup that throws counts as an unresolved name, and a constructor that throws counts as a missing one. Both catches are deliberately broad. At that point the only useful information is the server's message, and whatever went wrong while dressing it up should not displace it. A name whose lookup throws therefore ends in a plain Exception carrying errorMessage. The lookup stays in the same class, so an unqualified name is still resolved against the same assembly as before.

The protocol is untouched: the status byte and both strings are still read in the same order under the same field names, and the decision is made only after both have arrived. CSetLanguageCommand overrides executeInternal and calls the base version, so its signature stays as it is, and the two new pieces are private and static. The comments about the fallback and about a zero status need rewording, because they do not cover a lookup or constructor that throws, or a type that words its own Message.

Tests should feed a zero status with chosen strings and pin down type and Message together: ArgumentNullException, ArgumentOutOfRangeException and ObjectDisposedException with exact text, InvalidOperationException unchanged, and an unknown name giving a plain Exception. Two small exception types in the test code would cover the rest, one whose constructor throws and one that prefixes its Message. How easily the read buffer can be filled from a test still has to be checked.

@@ -4,7 +4,8 @@
  * lets the subclass append its fields, sends the buffer, and waits for the reply. It then checks
  * the status byte before letting the subclass read its own fields. Subclasses supply commandCode
  * and override send, read and getWaitTimeout as needed, and their field order must mirror the
- * server's. A status of 0 turns the server's error message into a thrown exception.
+ * server's. A status of 0 turns the server's error message into a thrown exception, whose Message
+ * is the server's text unless the named type always words its own.
  */
 namespace IXRIRIO.SbcSCSClient.TCPCommands
 {
@@ -40,25 +41,64 @@
             {
                 String errorMessage = m_tcpClientConnection.sbc.readStringFromInputBuffer("ErrorMessage");
                 string exceptionType = m_tcpClientConnection.sbc.readStringFromInputBuffer("ExceptionType");
-                // Type.GetType returns null for a name it cannot resolve. Both unresolved names
-                // and types that are not exceptions fall back to Exception.
-                Type type = Type.GetType(exceptionType) ?? typeof(Exception);
+                // Both unresolved names and types that are not exceptions fall back to Exception.
+                Type type = resolveType(exceptionType) ?? typeof(Exception);
                 if (!typeof(Exception).IsAssignableFrom(type))
                 {
                     type = typeof(Exception);
                 }
-                // Only a public constructor taking a single string is used. Types without one get
-                // a plain Exception carrying the same message.
-                ConstructorInfo constructor = type.GetConstructor(new[] { typeof(string) });
-                if (constructor != null)
+                // Only types with a public constructor taking a single string are rebuilt.
+                Exception exception = createException(type.GetConstructor(new[] { typeof(string) }), errorMessage);
+                if (exception != null && exception.Message != errorMessage)
                 {
-                    // We have a matching constructor. Use it.
-                    throw (Exception)constructor.Invoke(new object[] { errorMessage });
+                    // The single string is not always the message, ArgumentNullException takes a
+                    // parameter name there. Next to an inner exception it normally is.
+                    Exception withMessage = createException(
+                        type.GetConstructor(new[] { typeof(string), typeof(Exception) }), errorMessage, null);
+                    if (withMessage != null && withMessage.Message == errorMessage)
+                    {
+                        exception = withMessage;
+                    }
                 }
-                // Could not find constructor with single string as argument.  Use fallback.
-                throw new Exception(errorMessage);
+                // Without a usable constructor, a plain Exception carries the same message.
+                throw exception ?? new Exception(errorMessage);
             }
             this.read();
+        }
+
+        /// <summary>
+        /// Returns null for a name that cannot be resolved, also when the lookup itself throws.
+        /// </summary>
+        private static Type resolveType(string a_typeName)
+        {
+            try
+            {
+                return Type.GetType(a_typeName);
+            }
+            catch (Exception)
+            {
+                // The server's message matters more to the caller than this failure.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when there is no constructor or when it fails.
+        /// </summary>
+        private static Exception createException(ConstructorInfo a_constructor, params object[] a_arguments)
+        {
+            if (a_constructor == null)
+            {
+                return null;
+            }
+            try
+            {
+                return (Exception)a_constructor.Invoke(a_arguments);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         protected virtual int getWaitTimeout()
